The left/right selector always lights up both arrows together, even when one of them has nowhere to go. On a bounded list the left arrow looks usable at the first entry and the right arrow at the last, and a list with a single entry still offers both. Players get no hint that they have reached an end. Please add an inspector option, off by default, that keeps such arrows disabled. It has to follow every change of position or contents, and must never light an arrow while the selector as a whole is disabled. Existing selectors must behave as they do now.

Enable sets isEnabled to true on both m_ButtonLeft and m_ButtonRight, and Disable sets both to false. Neither looks at where the selector stands or how many entries it holds. The class supports a bounded list as well as a circular one, and in the bounded case an end is a real place where one direction stops making sense. The arrows cannot express that today.

The cost is more than cosmetic. According to the class comment, a button click disables both arrows and blocks further clicks until m_SwitchInterval has passed. A click on an arrow that leads nowhere therefore probably locks the selector for that interval and gives the player nothing in return. A greyed arrow says the same thing before the click.

I want this as an option and not as new fixed behaviour. The selector is configured through serialized fields such as m_SwitchInterval, so a serialized bool, m_DisableDeadArrows, fits beside them. A bool that existing scenes do not carry comes up false, so every selector already placed keeps both arrows moving together until somebody ticks the box.

The obvious shortcut is to test the position inside Enable alone. That covers the moment after a click, when the arrows come back, but not a position set from code. The in-room panel calls SwitchTo to show the room's current map, and the arrows would then keep the state of the previous position. The class comment says each change goes through UpdateList, so that is where the arrows have to be reconsidered.

Recomputing in UpdateList brings its own trap. UpdateList also runs as part of a click, while the arrows are meant to be locked, and the in-room panel calls Disable itself, probably for players who may not change the map. If UpdateList simply lit whichever arrow has somewhere to go, it would undo both. So the selector has to remember what was last asked of it. I keep that in m_ArrowsEnabled, which Enable sets to true and Disable to false, and RefreshArrows combines it with the position: an arrow is lit only if the selector is enabled and that direction leads somewhere.

The two directions become CanSwitchLeft and CanSwitchRight. In bounded mode left is possible when m_Index > 0 and right when m_Index < m_Items.Count - 1. In circular mode there are no ends, but stepping around a list of one entry lands on the same entry, so both directions require m_DataDict.Count > 1. I take the count from the dictionary because Populate receives it and stores it there for both modes. An empty dictionary needs no special case while m_Index is 0, since all of these conditions are then false for it.

Take a bounded selector with three entries and m_Index at 0. Under the present lines Enable gives left true and right true. With the option on, left is 0 > 0, which is false, and right is 0 < 2, which is true, so only the right arrow lights. At index 2 it is the reverse: 2 > 0 is true and 2 < 2 is false. At index 1 both are lit, as now.

For a circular selector populated with one map, Enable today lights both arrows. With the option on, the count of 1 fails the test and both stay dark. With two maps both are lit, whichever one is showing, because every step reaches a different entry. With the option off, both helpers return true at once, so Enable yields true and true and Disable yields false and false, exactly the values written today.

Populate needs a refresh too, because new contents can change the answer without any step being taken. The room creation panel fills the same selector from the full level dictionary and from the PVE one, so its size can change between calls. The refresh goes after m_DataDict and the callback are stored, so the helpers see the new data. Both there and in UpdateList I guard the call with the option. Without that guard a selector that never opted in would have its buttons written at moments when they are left alone now, and a button set up as disabled in the scene could light up.

Order inside UpdateList matters slightly. I refresh at the top, before the name, the sprite and the callback. If the callback calls Disable, that call comes last and wins, and the remembered flag keeps it that way on later refreshes. Enable or Disable may also be called before Populate has run. The helpers treat a null m_DataDict as no information and allow both directions, so an early Enable lights both arrows as it does now, and the first Populate corrects them.

One limit I accept: m_ArrowsEnabled starts as true, so a selector that opts in is assumed to start enabled, and whoever wants it dark calls Disable. I also leave m_Index alone in Populate. If a bounded selector is refilled with fewer entries than its current position, that index is as stale as it is today. The helpers only compare it and do not index with it, so the refresh itself cannot fail on it. Resetting the position would be a separate decision about behaviour.

A test should pin the bounded case at the first, middle and last of three entries through SwitchTo, checking both buttons each time, and the circular case with one and with two entries. It should also call Disable, then SwitchTo a middle entry, and check that both arrows stay dark until Enable is called. A last case leaves the option off and checks that Enable at the first entry still lights both arrows, since that is the promise to every existing selector.

@@ -3,7 +3,9 @@
  * circular list or through a bounded list. Populate must run before any switching, because it
  * builds the list and stores the dictionary and callback. Each change goes through UpdateList,
  * which shows the name and sprite and invokes the callback. A button click disables both arrows
- * and blocks further clicks until a coroutine re-enables them after m_SwitchInterval.
+ * and blocks further clicks until a coroutine re-enables them after m_SwitchInterval. With
+ * m_DisableDeadArrows set, an arrow that has no other entry to go to stays disabled even while the
+ * selector as a whole is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     private NGUILabel m_LevelName;
     [SerializeField]
     private float m_SwitchInterval = 0.3f;
+    /// <summary>
+    /// Keeps an arrow disabled while it leads nowhere: at either end of a bounded list, or on both
+    /// sides when a circular list has fewer than two entries.
+    /// </summary>
+    [SerializeField]
+    private bool m_DisableDeadArrows = false;
 
     /// <summary>
     /// Position in m_Items, used only in non-circular mode; circular mode keeps its position inside
@@ -37,6 +45,12 @@
 	private OnSwitchDelegate m_OnSwitchDelegate;
     private Dictionary<string, string> m_DataDict;
 
+    /// <summary>
+    /// What Enable or Disable last asked for. A single arrow can still be disabled while this is
+    /// true, see m_DisableDeadArrows.
+    /// </summary>
+    private bool m_ArrowsEnabled = true;
+
     public string CurrentString
     {
         get
@@ -64,6 +78,12 @@
 
         m_DataDict = dataDict;
 		m_OnSwitchDelegate = switchFunc;
+
+        // The new contents may have fewer or more entries to step to.
+        if (m_DisableDeadArrows)
+        {
+            RefreshArrows();
+        }
     }
 
     public void SwitchTo(int index)
@@ -158,6 +178,12 @@
 
     public void UpdateList()
     {
+        // Done before the callback, so that a callback calling Enable or Disable has the last word.
+        if (m_DisableDeadArrows)
+        {
+            RefreshArrows();
+        }
+
         if (m_Circular)
         {
             m_ButtonCenter.spriteName = m_DataDict[m_CircularList.Current];
@@ -183,13 +209,50 @@
     }
     public void Enable()
     {
-        m_ButtonLeft.isEnabled = true;
-        m_ButtonRight.isEnabled = true;
+        m_ArrowsEnabled = true;
+        RefreshArrows();
     }
 
     public void Disable()
     {
-        m_ButtonLeft.isEnabled = false;
-        m_ButtonRight.isEnabled = false;
+        m_ArrowsEnabled = false;
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        m_ButtonLeft.isEnabled = m_ArrowsEnabled && CanSwitchLeft();
+        m_ButtonRight.isEnabled = m_ArrowsEnabled && CanSwitchRight();
+    }
+
+    private bool CanSwitchLeft()
+    {
+        // Before Populate nothing is known about the entries, so both directions are allowed.
+        if (!m_DisableDeadArrows || m_DataDict == null)
+        {
+            return true;
+        }
+
+        if (m_Circular)
+        {
+            return m_DataDict.Count > 1;
+        }
+
+        return m_Index > 0;
+    }
+
+    private bool CanSwitchRight()
+    {
+        if (!m_DisableDeadArrows || m_DataDict == null)
+        {
+            return true;
+        }
+
+        if (m_Circular)
+        {
+            return m_DataDict.Count > 1;
+        }
+
+        return m_Index < m_Items.Count - 1;
     }
 }
